The Mail helper is meant to wait about five seconds for a mail to arrive. It gives up at once instead if the mail folder does not exist yet, or if a mail file cannot be read at the moment it is polled. Either case fails tests that would pass a moment later, so it should just count as another poll.

Mail polls up to 50 times, 100 ms apart, and each time lists the files in the mail folder under RunFolder. The chain is lazy: it sorts the paths in descending order, reads each one with System.IO.File.ReadAllText, and stops at the first text that holds both "To: " plus the address and the phrase. Nothing in that loop guards the listing or the reads. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, and that is probably the state before the site sends its first mail of a run. So the first Activate of a fresh run can fail on the first poll instead of waiting. ReadAllText throws an IOException subclass when a file vanishes between listing and reading, and on some platforms when the site still holds it open for writing. Each of these escapes the loop and makes the retry pointless.

I want Mail's only failure to stay the one it already has: after the 50 polls run out, it throws "no mail to … with …". So I treat a missing folder as an empty listing, and I read each file through a small helper that returns null on IOException. Nulls are filtered out before the match. That way a file which cannot be read on this poll is simply tried again on the next one. I keep the descending path order and the lazy read-until-first-match as they are, so callers get the same mail as before. I also put the folder path in a local so it is combined only once.

Take a first call Mail("anna.lee@clinic.example", "key code is") with no mail folder yet. Today it throws DirectoryNotFoundException at i = 0. With the fix, the listing is empty and found is null, so it sleeps and polls again. It returns the mail once the site writes one, or throws the usual "no mail to …" message after the 50 polls. If a listed file is deleted before it is read, today a FileNotFoundException escapes. Now that file is skipped and the remaining files are still checked.

A test could point RunFolder at a folder with no mail subfolder, create the subfolder and a matching file after a short delay, and check that Mail returns that file's text.

@@ -179,13 +179,17 @@
         /// <summary>The newest mail to an address whose text holds a phrase.</summary>
         public static string Mail(string to, string contains)
         {
+            string folder = Path.Combine(RunFolder, "mail");
             for (int i = 0; i < 50; i++)
             {
                 // Files are compared by full path in descending order, so the one that sorts last
                 // is checked first; the loop polls 50 times at 100 ms, about five seconds, before
-                // it throws.
-                string found = Directory.GetFiles(Path.Combine(RunFolder, "mail")).OrderByDescending(f => f)
-                    .Select(System.IO.File.ReadAllText)
+                // it throws. A mail folder the site has not created yet, or a file that cannot be
+                // read right now, only means another poll.
+                string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+                string found = files.OrderByDescending(f => f)
+                    .Select(ReadMail)
+                    .Where(m => m != null)
                     .FirstOrDefault(m => m.Contains("To: " + to) && m.Contains(contains));
                 if (found != null)
                 {
@@ -196,6 +200,20 @@
             throw new Exception("no mail to " + to + " with " + contains);
         }
 
+        /// <summary>A mail file's text, or null while it is still being written or is already gone.</summary>
+        static string ReadMail(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // the next poll reads it again
+                return null;
+            }
+        }
+
         /// <summary>A unique e-mail address for a test's own new people.</summary>
         public static string NewEmail(string name)
         {
